When a ban-pick ends, the reset of the ban-pick state leaves parts of it behind. The players who were picking may still pick, both turn timers keep running towards their old deadlines, and the list of all banned heroes and the seconds left of the final countdown survive into the next match.

After a reset, nobody may ban or pick, no turn time remains, no ban is listed and no countdown second is left. Panels following the pickers must be told, and must not find old ban lists while the reset runs. The configured countdown length stays.

`Dispose` is meant to make the singleton ready for the next ban-pick, and it does only part of that. It clears `m_banOpMgr`, clears `m_teamBans`, hands the seats an empty list, and sets the phase to `None` and the local state to `PREPARE`. It never touches `m_selOpMgr`, `AllBanList` or `FinalLastTime`. Because the model is a singleton, whatever it skips is simply there when the next ban-pick starts.

The pick side is the worst of these. `CanPlayerOperate` answers from `CurrentOpPlayerList.Value`, and it says no only when that value is null or lacks the char id. Only `SetOperators` ever gives the list a value in the model, and it has no counterpart that ends the turn. So the last group of pickers keeps the right to pick until the next group is announced, which covers the whole banning phase of the following match.

Take a pick turn for players 101 and 205, 30 seconds long, started when the real-time clock reads 100, with `Dispose` called at 110. Today `CanPlayerOperate(101)` still returns true afterwards, and about 20 seconds are still counting down. With the new `Clear` on the pick part, the list is empty, so the same call returns false, and both the length and the deadline are 0.

The ban side has a smaller form of the same fault. Its `Clear` empties the bans and sets the operator to 0, but its own comment admits that the timer is left alone and that `GetRemainTime` keeps counting toward the old deadline. A 30 second turn set at 100 and cleared at 118 has operator 0 and yet 12 seconds left. Nobody is banning, so there is no turn for those seconds to belong to. Setting `m_totalTime` and `m_endTime` to 0 makes the remaining time 0 at once, since a deadline of 0 is already past on that clock.

I write the two timer fields before `m_curOperator.Value` goes to 0. The notifier has listeners, and one that reacts to the operator change probably reads the time as well. If the fields were reset afterwards, such a listener would see operator 0 together with the old deadline, which is the mixture I want to get rid of. The pick part follows the same sequence: timer, then list, then the notice.

For the cleared pick list I choose a new empty list over null. `CanPlayerOperate` accepts either, but `CurrentOpPlayerList` is public precisely so that panels can read it directly, and a panel that has only ever met a filled list during a match may well not expect null. The null before any turn stays as it is, so I reword the comment in `CanPlayerOperate` to cover both cases.

Clearing the pickers also has to fire `m_operatorsChanged`. That action is how panels learn that the group has changed, and `BanPlayerItemStates` and `BanSelHeroItem` both subscribe to it through `AddOperatorsListener`. A silent reset would fix the query and leave a seat drawn as if its player were still choosing. I keep the null check used in `SetOperators`, as the action may have no subscribers.

One alternative is to have `Dispose` call `SetOperators` with an empty list and a limit of 0. It nearly works, but it would store the current clock reading as the deadline and hide the end of a turn behind a call that reads like the start of one. Another is to replace `m_selOpMgr` with a fresh instance. That is worse, because panels hold their subscriptions on the existing object and would go on listening to one that nothing updates any more. A `Clear` beside `SetOperators` mirrors what the ban part already has.

Order inside `Dispose` matters too. Today `m_banOpMgr.Clear()` runs first, and its notification goes out while `m_teamBans` still holds the finished match. `m_teamBans` is a plain dictionary with no notifier, so a panel that redraws at that moment from the team lists gets the old heroes and is not told when they go. I therefore empty the silent data first, then `AllBanList`, and only then end the two turns.

The seats go after both turns on purpose. A listener reacting to the end of a turn probably looks up a seat, perhaps the local player's own. `WeaponRebuildPanel` reads `SelectHeroID` straight from `GetSelfInfo()`, which shows that at least some callers do not expect a missing seat. Keeping the seats in place until the operator notices have gone out preserves that part of the present order, and the phase and local state still come last.

`AllBanList` currently survives with its contents. If the last match banned hero 102, the list still holds 102 after `Dispose`, while `m_teamBans` is empty, so the two views of the same bans disagree. Afterwards it holds an empty list. I assign a new list and leave the old one untouched, because assigning is what goes through the notifier, and because whoever supplied the old list may still hold it.

The final countdown needs a distinction. `FinalLastTime` is progress within one match, so it goes back to 0. `FinalCountdownTime` is a length, and `BanSelHeroSystem` passes its current value as the fallback when the incoming data has no `finalCountdown`. Zeroing it would turn a missing field into a countdown of no length in the next match, so it stays, and I say so in its comment so that the omission reads as a decision.

There are two things to check outside the model. A progress bar that divides by `GetTotalLimitTime()` will now meet 0 after a reset; that is also the value before any turn has been set, so such a bar should probably cope already. I also want to confirm that nothing reads `AllBanList` after `Dispose` to carry bans into the match itself. The seats and team lists are already gone by then, so I think it unlikely.

A test should fill everything, call `Dispose`, and then check that `CanPlayerOperate` is false for a former picker, that both parts report 0 total and 0 remaining time, that `AllBanList.Value` is empty and not null, that `FinalLastTime` is 0 and that `FinalCountdownTime` is unchanged. It should also subscribe through `AddOperatorsListener` and assert inside the callback that the ban lists are already empty while the seats are still present. Finally, a `SetOperators` call after the reset should start a normal turn, which proves that the subscriptions survive.

@@ -5,7 +5,9 @@
  * the phase and the local player's state. Panels reach each part through the Get...Mgr accessors
  * and listen to its notifiers, while callers push new data through the Set... methods. Per-team
  * ban lists keyed by an int team id sit beside these, apart from the TeamType-keyed ban slots.
- * Dispose resets bans, seats and states for the next ban-pick.
+ * Dispose ends the ban-pick and readies the model for the next one: it clears the ban lists, both
+ * turns with their deadlines, the seats, the seconds left of the final countdown and the states.
+ * Listeners stay subscribed, and the configured length of the final countdown is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +154,11 @@
 
             public void Clear()
             {
-                // The timer is left as it was, so GetRemainTime keeps counting toward the old
-                // deadline until SetOperator runs again.
+                // The turn ends together with its bans. A deadline of 0 is already past on the
+                // real-time clock, so GetRemainTime reads 0 at once. The timer goes before the
+                // operator value, so anything reacting to operator 0 finds no turn running.
+                m_totalTime = 0f;
+                m_endTime = 0f;
                 m_banned.Clear();
                 m_curOperator.Value = 0;
             }
@@ -164,14 +169,18 @@
         {
             /// <summary>
             /// Public so panels can read or listen directly; SetOperators always replaces its value
-            /// with a copy of the caller's list.
+            /// with a copy of the caller's list, and Clear replaces it with an empty list.
             /// </summary>
             public TSimpleNotifier<List<int>> CurrentOpPlayerList = new TSimpleNotifier<List<int>>();
             /// <summary>
-            /// Fired with no arguments after each SetOperators; listeners read CurrentOpPlayerList
-            /// themselves.
+            /// Fired with no arguments after each SetOperators and each Clear; listeners read
+            /// CurrentOpPlayerList themselves.
             /// </summary>
             private UnityAction m_operatorsChanged;
+            /// <summary>
+            /// Full length of the picking turn; like the deadline m_endTime it is 0 until
+            /// SetOperators runs, and again after Clear.
+            /// </summary>
             private float m_totalTime;
             private float m_endTime;
 
@@ -186,7 +195,8 @@
 
             public bool CanPlayerOperate(int charID)
             {
-                // The value is null before the first SetOperators, which reads as nobody may pick.
+                // The value is null until SetOperators or Clear first runs, and an empty list
+                // after a Clear; both read as nobody may pick.
                 List<int> list = CurrentOpPlayerList.Value;
                 return list != null && list.Contains(charID);
             }
@@ -197,6 +207,21 @@
                 m_endTime = Time.realtimeSinceStartup + limitSeconds;
                 // The copy keeps later edits to the caller's list from changing who may pick.
                 CurrentOpPlayerList.Value = new List<int>(players);
+                if (m_operatorsChanged != null)
+                    m_operatorsChanged();
+            }
+
+            /// <summary>Ends the picking turn: nobody may pick and no time is left.</summary>
+            public void Clear()
+            {
+                // The timer goes first, so anything reacting to the empty list already reads a
+                // finished turn.
+                m_totalTime = 0f;
+                m_endTime = 0f;
+                // An empty list rather than null, since panels may read the value directly.
+                CurrentOpPlayerList.Value = new List<int>();
+                // Panels following the group must learn that it is gone, or they keep showing the
+                // last players as still picking.
                 if (m_operatorsChanged != null)
                     m_operatorsChanged();
             }
@@ -291,10 +316,17 @@
             public void SetSelfState(BanSelfState state) { m_self.Value = state; }
         }
 
+        /// <summary>
+        /// All heroes banned in the current ban-pick; Dispose replaces the value with an empty
+        /// list, so listeners hear that the bans are gone.
+        /// </summary>
         public TSimpleNotifier<List<int>> AllBanList = new TSimpleNotifier<List<int>>();
-        /// <summary>Length of the last countdown after picks end, in seconds.</summary>
+        /// <summary>
+        /// Length of the last countdown after picks end, in seconds. Dispose keeps it, because it
+        /// is the fallback when the data for a later ban-pick brings no length.
+        /// </summary>
         public float FinalCountdownTime;
-        /// <summary>Seconds left of that countdown.</summary>
+        /// <summary>Seconds left of that countdown; Dispose sets it to 0.</summary>
         public int FinalLastTime;
 
         private BanOpMgr m_banOpMgr = new BanOpMgr();
@@ -327,14 +359,25 @@
             m_teamBans[teamID] = heroes;
         }
 
+        /// <summary>
+        /// Ends the ban-pick, so that nothing of it but FinalCountdownTime reaches the next one.
+        /// </summary>
         public void Dispose()
         {
-            // Resets bans and the ban operator, then the team ban lists, then the seats to an
-            // empty list rather than null so lookups keep working, then the phase to None and the
-            // local state to PREPARE.
+            // These two have no notifier, so they go before anything that calls listeners: a panel
+            // redrawing during the reset must not pick up the old values, as nothing would tell it
+            // to redraw again.
+            m_teamBans.Clear();
+            FinalLastTime = 0;
+            // A new list, so the one the caller supplied stays as it is.
+            AllBanList.Value = new List<int>();
+            // Both turns end while the seats are still there, because listeners reacting to a
+            // change of operator may look up a seat.
             m_banOpMgr.Clear();
-            m_teamBans.Clear();
+            m_selOpMgr.Clear();
+            // An empty list rather than null, so seat lookups keep working.
             m_selectInfo.SetPlayers(new List<BanPlayerInfo>());
+            // The states come last, so their listeners find everything else already reset.
             m_stateMgr.SetGlobalState(BanGlobalState.None);
             m_stateMgr.SetSelfState(BanSelfState.PREPARE);
         }
